The calibration mapper can only look at each node's latest readings overall. Its date-range overloads, GetAll(startTime, endTime) and GetAllWithStat(ref startTime, ref endTime, out stat), throw NotImplementedException. So nobody can ask which WPT nodes looked uncalibrated during a past period, or re-check a window after a maintenance visit.

Both overloads should work. Readings count when DiagnosedTime is at or after the start and before the end. The per-node "three most recent readings" become the three most recent within that window. Reversed bounds are put in order, and the ref overload reports the corrected window back. DateTime.MinValue and DateTime.MaxValue mean "no limit". The parameterless calls keep returning exactly what they do today. The interval-based overload stays unsupported.

Today the mapper has one working path, duplicated in two places. GetAllWithStat(out stat) and GetAll() each clear DataStatistics and NonCalibratedWPTData and read the calibration thresholds from settings. Each then runs selectCommandText with a 3600 second timeout, feeds every row to BuildDataObjectFromRawData, runs CheckIfNotCalibrated per node and keeps the flagged ones. The two bodies differ only in that GetAllWithStat retries the query once inside a catch and hands the statistics out. The three overloads that take times all throw NotImplementedException. There is no way to scope the check to a period.

The scoping belongs in the SQL, not in C#. Each half of the UNION computes RANK() OVER(PARTITION BY OrginatorID ORDER BY f.DiagnosedTime DESC), and the outer query keeps RowNum < 4. If I filtered rows by time after they come back, a node whose three newest readings fall after the window would return nothing for the window. That is wrong. The time predicate has to sit in each half's WHERE clause, because WHERE is applied before the window function. Then rank 1 is the newest reading inside the window and ranks 2 and 3 follow it.

I considered keeping two copies of the query text, one as it is and one with the window filter. The statement is already two near-identical halves of about forty lines each, and a third and fourth copy would be unmaintainable. I also considered building the text with a placeholder and string replacement, but that yields two distinct statements to reason about.

Instead I add optional parameters to the one query. Each half gets "AND (@StartTime IS NULL OR f.DiagnosedTime >= @StartTime)" and "AND (@EndTime IS NULL OR f.DiagnosedTime < @EndTime)". When both are NULL the predicates are true for every row, and the parameterless calls return what they do now. Catch-all predicates like these tend to get one cached plan that suits neither the open nor the bounded case. So I append OPTION (RECOMPILE) after the ORDER BY. That changes the plan only, not the rows or their order, and its compile cost is small next to a query allowed to run for an hour.

The start is inclusive and the end exclusive. Adjacent windows such as one day and the next then never count a reading twice, and a caller can pass midnight-to-midnight without subtracting a tick.

The parameters are typed SqlDbType.DateTime, so they must fit SQL Server's datetime range, from 1753 up to 9999-12-31 23:59:59.997. Callers commonly pass DateTime.MinValue or DateTime.MaxValue to mean "open", and both fall outside that range; sending them would throw. I add a helper that turns a bound into the parameter value. A start at or below SqlDateTime.MinValue, or an end at or above SqlDateTime.MaxValue, becomes DBNull, meaning unlimited. Any other value outside the range is clamped to the nearest representable instant. That needs System.Data.SqlTypes, so I add the import.

Clamping the "closed" side is safe. An end clamped down to 1753 with an exclusive comparison matches nothing, which is right for an end before all data. A start clamped to the maximum matches nothing in practice.

For reversed bounds I add a small NormalizeRange(ref, ref) that swaps them when start is later than end. The ref overload's signature exists precisely so the method can report the window it used. After the swap, the caller's variables hold the corrected order. Take start 2024-03-02 and end 2024-03-01: the caller gets back 2024-03-01 and 2024-03-02, and the query runs over that day. GetAll(startTime, endTime) takes its arguments by value, so it swaps locally only.

To avoid a third copy of the read loop, I fold the shared work into one private loader that takes the two bound values and a retryOnce flag. It clears the dictionaries, reads the settings, opens the connection and runs the query. It then builds per-node objects, filters on NonCalibrationWarning and records the total under Resources.STATUS_TOTAL.

The retry flag keeps today's split. GetAll() reads once, closes its reader and lets any exception escape. GetAllWithStat(out stat) keeps its catch, which closes the first reader if there is one, clears the partial per-node data, and reruns the query on the same connection with an uncaught second attempt. The new ref overload follows its WithStat sibling and retries. GetAll(start, end) follows GetAll() and does not. Each attempt needs its own parameter collection, so the command comes from a small factory that sets the text, timeout and both parameters. The retry asks it for a fresh command instead of copying parameters across.

The public wrappers become thin. GetAllWithStat(out stat) calls the loader with two DBNull bounds and retry on, then assigns stat = DataStatistics. GetAll() does the same with retry off. The two ranged overloads normalize, convert the bounds and call the loader, and the ref one also hands out DataStatistics. GetAllWithStat(int interval, DateTime endTime, out stat) stays NotImplementedException. Nothing in this class says what unit interval is in, and guessing minutes or hours would give wrong windows silently.

Creating the mapper with new WPTCalibrationDataMapper() and casting it to IDataMapper<T> still works, since no public signature changes. GetDataStatistics still returns the same dictionary instance, now also filled by the ranged calls.

Two examples. Take a node with occupied readings at 09:00, 10:00, 11:00 and 12:00 on one day. GetAll() keeps its logic and ranks 12:00, 11:00 and 10:00 as 1 to 3, so the display fields come from 12:00 and the history lists hold three entries. GetAll(09:30, 11:30) ranks 11:00 as 1 and 10:00 as 2. Its display fields come from 11:00, and PressureList, ZoneTempList and the setpoint lists each hold two entries. Today that same call throws NotImplementedException. GetAll(DateTime.MinValue, DateTime.MaxValue) sends two NULLs and returns the same nodes as GetAll().

Other edge cases follow from the bounds. A window with no readings returns an empty list, and STATUS_TOTAL is 0. A window where start equals end returns nothing, because the end is exclusive. The setpoint join in the older-firmware half is not time-scoped. It only decides which SetTemp values qualify and ranks nothing, so the time predicate belongs in that half's WHERE next to the WPTSWVersion test, as in the first half. The XML comments on the class and on the query must now mention the window, or they would describe only the unbounded case.

A test should cover several points. GetAll(DateTime.MinValue, DateTime.MaxValue) and GetAll() return the same node IDs. Reversed bounds through the ref overload come back swapped and give the same nodes as the ordered call. A reading stamped exactly at the end bound is excluded, while one exactly at the start is included. And the rank-1 display values for a bounded window come from the newest reading inside it, not the newest overall.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 using EvnoTec.DataAccess.Base;
 using EvnoTec.BusinessLogic.DataModel;
@@ -9,9 +10,9 @@
 namespace EvnoTec.DataAccess.SQLServer
 {
     /// <summary>
-    /// Returns the WPT nodes whose recent readings fail the calibration check. Readings are grouped
-    /// per node in NonCalibratedWPTData, which persists on the instance and is cleared at the start
-    /// of each read.
+    /// Returns the WPT nodes whose recent readings fail the calibration check, either over all data
+    /// or within a DiagnosedTime window. Readings are grouped per node in NonCalibratedWPTData, which
+    /// persists on the instance and is cleared at the start of each read.
     /// </summary>
     class WPTCalibrationDataMapper : IDataMapper<NonCalibratedWPT>
     {
@@ -26,6 +27,9 @@
         /// newest first. Deadband nodes get CoolAbove and HeatBelow instead of SetTemp, where +0.51
         /// rounds halves up. With SetTemp 72 and DeadbandSpan 3, Floor(74.01) gives 74 and
         /// Floor(71.01) gives 71.
+        /// Both halves keep only readings with DiagnosedTime from @StartTime inclusive up to
+        /// @EndTime exclusive, before ranking; a NULL bound leaves that side open. OPTION (RECOMPILE)
+        /// lets each call get a plan suited to its own bounds.
         /// </summary>
         private static readonly string selectCommandText = @"
             select	NodeID, AmbientTemp as ZoneTemp, SetTemp, CoolAbove, HeatBelow, 
@@ -65,6 +69,8 @@
                 FROM  WPT_FwdChannelData f
                 JOIN WPT_Nodes n ON f.OrginatorID = n.ID and f.NetworkID = n.NetworkID
                 where f.DiagnosedTime is not null AND f.OccState = 1
+                    AND (@StartTime IS NULL OR f.DiagnosedTime >= @StartTime)
+                    AND (@EndTime IS NULL OR f.DiagnosedTime < @EndTime)
                 UNION
                 SELECT dbo.[udf_IntToHex](f.OrginatorID) as NodeID, n.Location, f.AmbientTemp, 
 	                case when IsDeadband = 1 Then NULL
@@ -104,9 +110,12 @@
 					select distinct NodeID, SetPointTemperature from WPT_NodeCurrentSetpoint where OccState = 1
                 ) as SetPointData ON f.OrginatorID = SetPointData.NodeID AND f.SetTemp = SetPointData.SetPointTemperature
                 where f.DiagnosedTime is not null AND n.WPTSWVersion < 37
+                    AND (@StartTime IS NULL OR f.DiagnosedTime >= @StartTime)
+                    AND (@EndTime IS NULL OR f.DiagnosedTime < @EndTime)
             ) data
             where data.RowNum < 4
             order by NodeID, RowNum  
+            option (recompile)
             ";
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
         private Dictionary<string, NonCalibratedWPT> NonCalibratedWPTData = new Dictionary<string, NonCalibratedWPT>();
@@ -116,17 +125,52 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Same as GetAll(DateTime, DateTime), with the statistics returned as well and one retry
+        /// like GetAllWithStat(out). Reversed bounds are swapped and written back, so the caller
+        /// sees the window that was actually queried.
+        /// </summary>
         public IList<NonCalibratedWPT> GetAllWithStat(ref DateTime startTime, ref DateTime endTime, out Dictionary<string, int> stat)
         {
-            throw new NotImplementedException();
-        }
-
+            NormalizeRange(ref startTime, ref endTime);
+
+            IList<NonCalibratedWPT> viewObjs = LoadNonCalibratedWPTs(
+                ToRangeParameterValue(startTime, true), ToRangeParameterValue(endTime, false), true);
+            stat = DataStatistics;
+            return viewObjs;
+        }
+
+        /// <summary>
+        /// Checks only readings with DiagnosedTime from startTime inclusive up to endTime exclusive,
+        /// so the three most recent readings per node are the most recent within that window.
+        /// DateTime.MinValue as start or DateTime.MaxValue as end leaves that side open, and
+        /// reversed bounds are swapped.
+        /// </summary>
         public IList<NonCalibratedWPT> GetAll(DateTime startTime, DateTime endTime)
         {
-            throw new NotImplementedException();
+            NormalizeRange(ref startTime, ref endTime);
+
+            return LoadNonCalibratedWPTs(
+                ToRangeParameterValue(startTime, true), ToRangeParameterValue(endTime, false), false);
         }
 
         public IList<NonCalibratedWPT> GetAllWithStat(out Dictionary<string, int> stat)
+        {
+            IList<NonCalibratedWPT> viewObjs = LoadNonCalibratedWPTs(DBNull.Value, DBNull.Value, true);
+            stat = DataStatistics;
+            return viewObjs;
+        }
+
+        public IList<NonCalibratedWPT> GetAll()
+        {
+            return LoadNonCalibratedWPTs(DBNull.Value, DBNull.Value, false);
+        }
+
+        /// <summary>
+        /// Runs the calibration query between the given bounds (DBNull meaning no limit) and returns
+        /// the flagged nodes. With retryOnce the query is rerun once if the first read fails.
+        /// </summary>
+        private IList<NonCalibratedWPT> LoadNonCalibratedWPTs(object startBound, object endBound, bool retryOnce)
         {
             DataStatistics.Clear();
             NonCalibratedWPTData.Clear();
@@ -140,14 +184,10 @@
             using (SqlConnection conn = new SqlConnection(ProviderHelper.ConnectionString))
             {
                 conn.Open();
-                SqlCommand cmd = new SqlCommand(selectCommandText, conn);
-                cmd.CommandTimeout = 3600;
+                SqlCommand cmd = CreateSelectCommand(conn, startBound, endBound);
                 SqlDataReader reader = null;
-                // If the first read fails, the reader is closed before re-querying, because the
-                // connection carries only one open reader unless MARS is enabled. The partial
-                // per-node data is dropped and the query runs once more; an error on that second
-                // run propagates.
-                try
+
+                if (!retryOnce)
                 {
                     reader = cmd.ExecuteReader();
 
@@ -155,73 +195,50 @@
                     {
                         BuildDataObjectFromRawData(reader, neutralPressure);
                     }
+
+                    reader.Close();
                 }
-                catch
+                else
                 {
-                    if (reader != null)
-                        reader.Close();
-                    NonCalibratedWPTData.Clear();
-
-                    SqlCommand cmd2 = new SqlCommand(selectCommandText, conn);
-                    cmd2.CommandTimeout = 3600;
-                    SqlDataReader reader2 = cmd2.ExecuteReader();
-
-                    while (reader2.Read())
+                    // If the first read fails, the reader is closed before re-querying, because the
+                    // connection carries only one open reader unless MARS is enabled. The partial
+                    // per-node data is dropped and the query runs once more with the same bounds;
+                    // an error on that second run propagates.
+                    try
                     {
-                        BuildDataObjectFromRawData(reader2, neutralPressure);
+                        reader = cmd.ExecuteReader();
+
+                        while (reader.Read())
+                        {
+                            BuildDataObjectFromRawData(reader, neutralPressure);
+                        }
                     }
-
-                    reader2.Close();
+                    catch
+                    {
+                        if (reader != null)
+                            reader.Close();
+                        NonCalibratedWPTData.Clear();
+
+                        SqlCommand cmd2 = CreateSelectCommand(conn, startBound, endBound);
+                        SqlDataReader reader2 = cmd2.ExecuteReader();
+
+                        while (reader2.Read())
+                        {
+                            BuildDataObjectFromRawData(reader2, neutralPressure);
+                        }
+
+                        reader2.Close();
+                    }
                 }
             }
 
             // Only nodes flagged by CheckIfNotCalibrated are returned, and the total counts just
             // those.
-            foreach(KeyValuePair<string, NonCalibratedWPT> kvPair in NonCalibratedWPTData)
+            foreach (KeyValuePair<string, NonCalibratedWPT> kvPair in NonCalibratedWPTData)
             {
                 NonCalibratedWPT viewObj = kvPair.Value;
                 viewObj.CheckIfNotCalibrated(calThresholdInsideDB, calThresholdOutsideDBConv);
 
-                if(viewObj.NonCalibrationWarning)
-                    viewObjs.Add(viewObj);
-            }
-
-            DataStatistics[Resources.STATUS_TOTAL] = viewObjs.Count;
-            stat = DataStatistics;
-            return viewObjs;
-        }
-
-        public IList<NonCalibratedWPT> GetAll()
-        {
-            DataStatistics.Clear();
-            NonCalibratedWPTData.Clear();
-
-            List<NonCalibratedWPT> viewObjs = new List<NonCalibratedWPT>();
-            decimal neutralPressure = GetNeutralPressureFromXML();
-            decimal calThresholdInsideDB = Properties.Settings.Default.Calibration_Threshold_Inside_Deadband;
-            decimal calThresholdOutsideDBConv = Properties.Settings.Default.Calibration_Threshold_Outside_Deadband_Or_Conventional;
-
-            using (SqlConnection conn = new SqlConnection(ProviderHelper.ConnectionString))
-            {
-                conn.Open();
-
-                SqlCommand cmd = new SqlCommand(selectCommandText, conn);
-                cmd.CommandTimeout = 3600;
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    BuildDataObjectFromRawData(reader, neutralPressure);
-                }
-
-                reader.Close();
-            }
-
-            foreach (KeyValuePair<string, NonCalibratedWPT> kvPair in NonCalibratedWPTData)
-            {
-                NonCalibratedWPT viewObj = kvPair.Value;
-                viewObj.CheckIfNotCalibrated(calThresholdInsideDB, calThresholdOutsideDBConv);
-
                 if (viewObj.NonCalibrationWarning)
                     viewObjs.Add(viewObj);
             }
@@ -243,6 +260,55 @@
         public Dictionary<string, int> GetDataStatistics()
         {
             return DataStatistics;
+        }
+
+        /// <summary>
+        /// Builds the calibration query with its window parameters. Each attempt needs its own
+        /// command, as parameters cannot be shared between commands.
+        /// </summary>
+        private static SqlCommand CreateSelectCommand(SqlConnection conn, object startBound, object endBound)
+        {
+            SqlCommand cmd = new SqlCommand(selectCommandText, conn);
+            cmd.CommandTimeout = 3600;
+            cmd.Parameters.Add("@StartTime", SqlDbType.DateTime).Value = startBound;
+            cmd.Parameters.Add("@EndTime", SqlDbType.DateTime).Value = endBound;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Swaps the bounds when the start lies after the end.
+        /// </summary>
+        private static void NormalizeRange(ref DateTime startTime, ref DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                DateTime temp = startTime;
+                startTime = endTime;
+                endTime = temp;
+            }
+        }
+
+        /// <summary>
+        /// Converts a caller bound into a query parameter value. A start at or below, or an end at
+        /// or above, the range of SQL Server's datetime means no limit (DBNull); any other value
+        /// outside that range is clamped into it, e.g. an end in the year 1 becomes 1753-01-01.
+        /// </summary>
+        private static object ToRangeParameterValue(DateTime value, bool isStart)
+        {
+            DateTime sqlMin = SqlDateTime.MinValue.Value;
+            DateTime sqlMax = SqlDateTime.MaxValue.Value;
+
+            if (isStart && value <= sqlMin)
+                return DBNull.Value;
+            if (!isStart && value >= sqlMax)
+                return DBNull.Value;
+
+            if (value < sqlMin)
+                return sqlMin;
+            if (value > sqlMax)
+                return sqlMax;
+
+            return value;
         }
 
         /// <summary>
